A skill effect whose SkillType matches no SkillSmallTypeEnum member is reported as a buff, exactly like a genuine one, and nothing in HeroSkillEffectProto lets a caller tell the two apart. A mistyped number in the skill settings therefore passes silently for a buff. Make it possible to tell instant effects, real buffs and unrecognised skill types apart, both for a loaded effect and for a bare skill type number. IsBuff has to keep giving today's answer for every value, since the fight logic branches on it.

IsBuff is the only classification this class offers, and it is an opt-out list. A switch over SkillType returns false for the named instant types, and the default branch returns true for everything else. The summary says so openly: true also covers an int that matches no SkillSmallTypeEnum member. So one boolean carries two different facts, "this is a buff" and "I have never heard of this number", and a caller has no way to separate them afterwards.

That matters because SkillType is a plain int property with a public setter, so any number can land in it without complaint. The battle code asks IsBuff() to choose its path, and a buff's expiry is computed from AuraHandler added to the current time. A wrong number in the settings therefore probably ends up running as a buff that does nothing sensible, and the place where it shows is far from the place where it was typed.

The obvious shortcut is to make IsBuff return false for unrecognised numbers. I reject it. It would push those effects down the instant path, where a handler lookup probably finds nothing, and it would change the answer for existing data. Throwing from IsBuff is worse still, because it turns a quiet configuration mistake into a failure in the middle of a fight. The existing answer has to stay, and the missing distinction has to come from something beside it.

So I want a three-way result: Instant, Buff and Unknown, as a small enum named SkillEffectKind. Two separate booleans would also work, but they allow combinations that mean nothing, and every caller would have to know the right order in which to ask. With one enum the three outcomes exclude each other by construction. I place it next to the class, since this class is what produces it, and I give Unknown the value zero so that a variable nobody has assigned does not claim to be a buff.

The sorting itself belongs in a static method that takes the number, KindOf, with an instance method GetKind that passes the effect's own SkillType. The static form is useful because the list has to agree with what DirectEffectMgr registers, as the comment in IsBuff already warns. A check on that agreement starts from skill type numbers and has no effect object to hand. I keep these as methods rather than adding a property, so that anything that walks the public properties of this settings class sees the same set as before.

I keep the switch instead of turning the names into a table. Its labels are constants, so the compiler refuses a name entered twice, which a set would silently swallow. The named cases now yield Instant, and only the default branch gains a second question: is the number a member of SkillSmallTypeEnum at all? IsBuff then becomes "the kind is not Instant", which leaves a single list to maintain rather than two that could drift apart.

For the membership question Enum.IsDefined is the direct tool, but it goes through reflection and boxes its argument, and every genuine buff would pay for that each time IsBuff is called. Instead I read the enum's members once into a static set of ints and look the number up there. I cast each member to the enum type first and to int afterwards, so the set does not depend on how the enum is stored underneath. The set is filled at initialisation and only read from then on. This needs System and System.Linq, both from the standard library.

Take an effect with SkillType set to (int) SkillSmallTypeEnum.SKILL_ZHAOHUAN. Today the switch matches and IsBuff returns false. Afterwards KindOf matches the same label and gives Instant, so IsBuff still returns false. Now take -1, assuming no member uses it. Today it falls to the default and IsBuff returns true. Afterwards the set does not contain it, GetKind gives Unknown, and because Unknown is not Instant, IsBuff again returns true. A member that is not in the list gives Buff and true.

Zero deserves a thought, because it is what SkillType holds before anyone assigns it. Whether that reads as Unknown or Buff depends on whether SkillSmallTypeEnum has a member with value zero, which still has to be checked; IsBuff is unaffected either way. A newly introduced instant type that someone forgets to name in the switch is still sorted as Buff, because it is a valid member. The new distinction does not catch that mistake, so the warning comment has to stay, reworded to speak of enum members only.

Several comments need to follow: the file header, the note on SkillType that says IsBuff does the casting, and the remark about all three collections, which should mean the settings and not the static set. Tests should pin IsBuff to false for each named type and true for both an unlisted member and a number outside the enum. They should also pin GetKind to its three results, and check that it agrees with KindOf after SkillType is reassigned, since nothing is remembered between calls. Rejecting Unknown while settings load is a separate decision that I leave to the loader.

@@ -1,16 +1,30 @@
 /*
- * Holds the settings of one skill effect as integer properties and three collections. IsBuff sorts
- * the effect into buff or non-buff by SkillType alone.
+ * Holds the settings of one skill effect as integer properties and three collections. KindOf sorts
+ * a skill type into instant, buff or unknown; IsBuff reduces that to buff or non-buff. Both go by
+ * SkillType alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BattleCore.Constg;
 
 namespace BattleCore.Proto
 {
+	/// <summary>
+	/// The three ways HeroSkillEffectProto sorts a skill type. Unknown marks an int that is no
+	/// SkillSmallTypeEnum member, which most likely means a mistake in the settings.
+	/// </summary>
+	public enum SkillEffectKind
+	{
+		Unknown = 0,
+		Instant,
+		Buff
+	}
+
 	public class HeroSkillEffectProto
 	{
 		/// <summary>
-		/// All three collections are public fields created at construction, so they start empty
+		/// The three setting collections are public fields created at construction, so they start empty
 		/// rather than null unless a caller replaces them.
 		/// </summary>
 		public Dictionary<int, int> ConditionMap = new Dictionary<int, int>();
@@ -20,6 +34,14 @@
 		/// keeps a single entry.
 		/// </summary>
 		public HashSet<int> SiftSkillTypeList = new HashSet<int>();
+
+		/// <summary>
+		/// Every SkillSmallTypeEnum value as an int, read once because Enum.IsDefined is too slow to
+		/// ask on each call.
+		/// </summary>
+		private static readonly HashSet<int> KnownSkillTypes = new HashSet<int>(
+			Enum.GetValues(typeof(SkillSmallTypeEnum)).Cast<SkillSmallTypeEnum>().Select(type => (int) type));
+
 		public int Id { get; set; }
 		public int PutRange { get; set; }
 		public int AoeRadious { get; set; }
@@ -37,8 +59,9 @@
 		public int AuraHandler { get; set; }
 		public int HaveTime { get; set; }
 		/// <summary>
-		/// Holds a SkillSmallTypeEnum value stored as an int, which is why IsBuff casts each enum
-		/// member before comparing.
+		/// Holds a SkillSmallTypeEnum value stored as an int, which is why KindOf casts each enum
+		/// member before comparing. Nothing checks the value on assignment; GetKind reports an int
+		/// outside the enum as Unknown.
 		/// </summary>
 		public int SkillType { get; set; }
 		public int HarmChangeRate { get; set; }
@@ -62,15 +85,31 @@
 		public int TriggerMoment { get; set; }
 
 		/// <summary>
-		/// Returns false for exactly the fifteen cases below and true for every other value,
-		/// including an int that matches no SkillSmallTypeEnum member.
+		/// Returns false for an instant effect and true for every other value, including an int
+		/// that matches no SkillSmallTypeEnum member. GetKind tells that last case apart.
 		/// </summary>
 		public bool IsBuff()
 		{
-			// Opt-out list: any SkillType not named below counts as a buff. The names are the
-			// instant effect types that DirectEffectMgr registers; a new one must be added here
-			// too or it will be treated as a buff.
-			switch (SkillType)
+			return GetKind() != SkillEffectKind.Instant;
+		}
+
+		/// <summary>
+		/// Returns the kind of this effect, worked out from the SkillType it holds now.
+		/// </summary>
+		public SkillEffectKind GetKind()
+		{
+			return KindOf(SkillType);
+		}
+
+		/// <summary>
+		/// Sorts a bare skill type, for callers that have no effect object at hand.
+		/// </summary>
+		public static SkillEffectKind KindOf(int skillType)
+		{
+			// Opt-out list: any SkillSmallTypeEnum member not named below counts as a buff. The
+			// names are the instant effect types that DirectEffectMgr registers; a new one must be
+			// added here too or it will be treated as a buff.
+			switch (skillType)
 			{
 				case (int) SkillSmallTypeEnum.SKILL_GOUREN:
 				case (int) SkillSmallTypeEnum.SKILL_DAPA:
@@ -87,9 +126,9 @@
 				case (int) SkillSmallTypeEnum.SKILL_YICHUYOUHAI:
 				case (int) SkillSmallTypeEnum.SKILL_YICHUYOUYI:
 				case (int) SkillSmallTypeEnum.SKILL_ZHAOHUAN:
-					return false;
+					return SkillEffectKind.Instant;
 				default:
-					return true;
+					return KnownSkillTypes.Contains(skillType) ? SkillEffectKind.Buff : SkillEffectKind.Unknown;
 			}
 		}
 	}
